The icon download callback promises that a failure only skips the affected activity and that the done event is always set once the list has been walked. That promise breaks in practice. A missing icon URL is never caught, because the joined request path is never empty. A missing folder or icon file name makes the file path step throw outside any handler. That throw ends the walk early and leaves the done event unset, so a caller waiting on it blocks forever.

Bad data should be logged and skipped, with the rest of the list still processed. The done event should be set on every path. An exception that escapes the walk should be logged, not left to propagate out of the work item.

The callback walks `context.Activities` and handles each activity in three steps. It builds a request path from the static base URL and `activity.IconURL`, downloads the body into a buffer, and then builds a file path with `Path.Combine` and writes the buffer there if no file exists yet. Every exception from the download is caught and logged, and so is every exception from the write. At the very end of the method, after the loop, the done event is set. The caller adds each instance's `DoneEvent` to a list of `ManualResetEvent`s, so it almost certainly waits on all of them before it goes on.

The first weakness is the check on the request path. `path` is `m_iconURLPath + "/" + activity.IconURL`, and then `!string.IsNullOrEmpty(path)` is tested. That concatenation always holds at least the "/" character, so the test is always true. The else branch that logs "Activity icon URL path to save isn't valid!" can never run. Take an activity whose `IconURL` is null or empty. Today the code sends a request to the bare base URL followed by a slash. That request fails with a `WebException`, or it returns some page that is not an icon and gets saved under whatever `IconFileName` holds. Neither outcome is what the author intended, because the log line names both parts and is clearly meant for exactly this case.

The second weakness is more serious. `Path.Combine(m_iconFolderPath, activity.IconFileName)` runs after the download's try/catch and before the write's try/catch. It is inside neither. It throws `ArgumentNullException` when either part is null. On some runtimes it also throws `ArgumentException` for a file name with invalid path characters. The folder path is static and may still be unset if every constructor so far received an empty value. The file name comes from the activity and is probably derived from the URL, so an odd URL can give a null or strange name. In any of these cases the exception leaves `ThreadPoolCallback` entirely. The remaining activities in the list are never tried, and `m_doneEvent.Set()` at the bottom of the method is never reached. The exception escapes a thread-pool work item, which probably either tears down the process or is only reported by the runtime. In both cases the caller's wait on the event list never finishes.

The same hole is open to anything unexpected before the loop. That includes a `threadContext` that is not an `ActivityContext`, or a null one, which would throw on the cast or when `context.Activities` is read.

I want to fix this in layers. Each activity should fail on its own, and the event should be set no matter what. For the event, the simplest robust shape is to make `ThreadPoolCallback` a thin wrapper. It calls a private method holding today's body, catches and logs any exception with `Debug.LogException` as the rest of the file does, and sets the done event in a `finally`. I considered wrapping the existing body in try/finally in place. That would re-indent over a hundred lines for no change in behaviour. Moving the body into a new private method changes only its opening and closing lines. The cast of `threadContext` stays in the moved body as it is. So if `ActivityContext` is a struct, nothing about unboxing changes, and a wrong or null argument now ends up in the wrapper's catch rather than on the thread pool. The public signature of `ThreadPoolCallback` does not change, so the caller's `QueueUserWorkItem(activityThreadObject.ThreadPoolCallback, ...)` still compiles.

The outer catch is a safety net, not the main mechanism. If I relied on it alone, a single activity with a null file name would still abort the rest of the list, and that contradicts the file's own header. So the per-activity checks have to become real too.

For the request path, I check the two parts, `m_iconURLPath` and `activity.IconURL`, before joining them, and I build `path` inside the branch. The existing else branch then becomes reachable and logs exactly the message it already has, naming both parts. With this, an activity with an empty `IconURL` produces that log line and no network request. The loop then moves on to the next activity.

For the file path, I check `m_iconFolderPath` and `activity.IconFileName` for null or empty before calling `Path.Combine`. The call itself goes inside a small try that catches `ArgumentException`, which also covers `ArgumentNullException`. On any failure `iconFilePath` stays null. I keep the existing order of the following checks, `File.Exists` and then `IsNullOrEmpty`. `File.Exists` returns false for a null path rather than throwing, so a null path falls through to the existing "Icon file path isn't valid!" branch. That branch logs the folder and the file name, which is exactly the diagnostic needed. Reordering the two ifs would read slightly better, but it would swap two nested else branches for no difference in behaviour. I only add a comment saying that a null path deliberately falls through.

Here is an example. Take an activity whose download succeeds but whose `IconFileName` is null, followed by two healthy activities. Today `Path.Combine` throws, the two healthy icons are never downloaded, and the done event stays unset. After the fix, the first activity logs "Icon file path isn't valid!" with an empty file name, the other two are downloaded and written, and the event is set. Now take a context whose list is fine but where the callback is queued with a null state. Today the cast or `context.Activities` throws out of the work item. After the fix, the wrapper logs the exception and the event is set. The caller resumes, and no icons are written for that list.

Two comments become false and need mending. The class header says a failure skips only that activity and that the event is set once the list is walked. It should now also mention missing URL, folder or file names, and say that the event is also set when an unexpected error cuts the walk short. The comment on `m_doneEvent` says the event is set at the end of `ThreadPoolCallback` because download and write errors are caught. It should say the event is set on every path. The comment beside the old `Set()` call moves to the wrapper's `finally`. There it still holds that a waiting caller resumes only after every file this call saves has been written, because the `finally` runs after the body returns.

The static-path behaviour, where the first non-empty value sticks, is a separate question, and I am leaving it as it is. The other possible gap is the race between `File.Exists` and the locked write. I am leaving that alone too. Neither is part of keeping the walk and the event reliable.

A test should pin down three things. First, with a null `IconFileName` in the middle of a list, the later activities are still saved and `DoneEvent` becomes signalled. Second, with an empty `IconURL`, no request is made and the URL-invalid message is logged. Third, calling `ThreadPoolCallback(null)` returns normally with the event signalled.

@@ -3,8 +3,10 @@
  * creates an ActivityThreadObject, then passes an ActivityContext as the state argument of
  * ThreadPoolCallback, whose signature fits a thread-pool work item. For each activity, the
  * callback requests the icon URL, reads the whole body into memory and checks its length against
- * Content-Length. It writes the data only if no file with that name exists yet. A failure is
- * logged and skips only that activity, and the done event is set once the list has been walked.
+ * Content-Length. It writes the data only if no file with that name exists yet. A failure,
+ * including a missing icon URL, folder or file name, is logged and skips only that activity. The
+ * done event is set once the list has been walked, and also if an unexpected error cuts the walk
+ * short, in which case that error is logged.
  * The base URL and the folder are static, so every instance shares them.
  */
 using System;
@@ -19,9 +21,9 @@
     {
         #region Fields
         /// <summary>
-        /// Created unset by the constructor and set at the end of ThreadPoolCallback, after every
-        /// activity has been tried. Download and write errors are caught and logged, so they still
-        /// reach that point.
+        /// Created unset by the constructor and set by ThreadPoolCallback once every activity has
+        /// been tried. Per-activity errors are caught and logged, and anything that escapes the
+        /// walk is logged too, so the event is set on every path.
         /// </summary>
         ManualResetEvent m_doneEvent;
         
@@ -68,9 +70,31 @@
         #region Public	
         /// <summary>
         /// threadContext must be an ActivityContext. A null or empty list goes straight to setting
-        /// the done event.
+        /// the done event. Any exception that escapes the walk is logged instead of leaving the
+        /// work item.
         /// </summary>
         public void ThreadPoolCallback(System.Object threadContext)
+        {
+            try
+            {
+                DownloadIcons(threadContext);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+            finally
+            {
+                // Set after the walk, so a waiting caller resumes only once every file this call
+                // saves has been written, and also when the walk ends early.
+                if(m_doneEvent != null)
+                    m_doneEvent.Set();
+            }
+        }
+        #endregion
+
+        #region Private
+        private void DownloadIcons(System.Object threadContext)
         {
             ActivityContext context= (ActivityContext)threadContext;
             if(context.Activities != null && context.Activities.Count > 0)
@@ -81,9 +105,11 @@
                     Activity activity = activities[i];            
                     if (activity != null)
                     {
-                        string path = m_iconURLPath + "/" + activity.IconURL;
-                        if (!string.IsNullOrEmpty(path))
+                        // The joined path always holds at least "/", so the parts are checked
+                        // before joining them.
+                        if (!string.IsNullOrEmpty(m_iconURLPath) && !string.IsNullOrEmpty(activity.IconURL))
                         {
+                            string path = m_iconURLPath + "/" + activity.IconURL;
                             byte[] buffer = null;
                             try
                             {
@@ -137,10 +163,24 @@
                             {
                                 // The name comes from IconFileName, which the Activity constructor
                                 // takes from the last segment of the icon URL.
-                                string iconFilePath = Path.Combine( m_iconFolderPath, activity.IconFileName);
+                                // Path.Combine throws on a null part and, on some runtimes, on
+                                // invalid characters, so the path stays null in those cases.
+                                string iconFilePath = null;
+                                if (!string.IsNullOrEmpty(m_iconFolderPath) && !string.IsNullOrEmpty(activity.IconFileName))
+                                {
+                                    try
+                                    {
+                                        iconFilePath = Path.Combine(m_iconFolderPath, activity.IconFileName);
+                                    }
+                                    catch (ArgumentException e)
+                                    {
+                                        Debug.LogException(e);
+                                    }
+                                }
 
                                 // An existing file is left as it is, and the downloaded data is
-                                // discarded.
+                                // discarded. File.Exists returns false for a null path, so a
+                                // missing path falls through to the invalid-path log below.
                                 if (!File.Exists(iconFilePath))
                                 {
                                     if (!string.IsNullOrEmpty(iconFilePath))
@@ -200,10 +240,6 @@
 
            
 
-            // Set after the loop, so a waiting caller resumes only once every file this call saves
-            // has been written.
-            if(m_doneEvent != null)
-                m_doneEvent.Set();
         }
         #endregion
     }
